Subscribers to the golden pantry's bulk removal event cannot trust the counts they receive. Clearing all picks hands over entries that still show their old amounts, while removing special ingredients hands over entries already at zero, and in reverse pick order. A removed entry should always read zero, whichever way it left, and both bulk removals should report entries in the order they were picked, still raising the event when nothing matched. The overall picked amount should always equal the sum of the listed entries' counts, rather than relying on every operation to adjust it correctly.

The event PickedIngredientsRemoved serves two operations, and they disagree about what a removed entry looks like. ClearIngredients copies the list to an array, empties the list, sets the total to zero and raises the event with entries whose PickedAmount is untouched. RemoveSpecialIngredients sets each removed entry's PickedAmount to zero before raising the same event. The payload carries nothing that says which operation produced it, so a handler reading the count gets a number whose meaning depends on something it cannot ask about.

The order differs as well. The special removal walks the list from the last index down so that RemoveAt is safe, and it adds entries to the outgoing list as it meets them. They therefore arrive last pick first, whereas the clear sends its array in list order. The reversal looks like a side effect of the safe loop and not a choice, since the comment there only explains index shifting.

Take flour picked three times, then honey twice and pepper once, with honey and pepper special. Under the present lines, ClearIngredients reports flour at 3, honey at 2 and pepper at 1, although the list is empty and the total is 0. From the same starting point, RemoveSpecialIngredients reports pepper at 0 and then honey at 0, and the total drops from 6 to 3. With the new lines the clear reports flour, honey and pepper all at 0, and the special removal reports honey and then pepper at 0, again leaving a total of 3.

I have to pick one meaning for the count, and zero is the one the class already leans towards. The comment in DecreaseIngredientAmount says that an entry dropping from 1 to 0 leaves the list and is still reported, now showing 0. The special removal does the same thing in bulk. Only the clear leaves stale numbers behind, so anything holding on to an entry after a clear keeps reading a count for an ingredient that is no longer picked. Zero everywhere gives a rule that fits in one sentence: an entry outside the list has no picks.

The alternative is to keep the old amounts in both bulk cases, which would tell handlers how many picks were lost. I decide against it because these are the same mutable objects that the list exposes, so their count should describe the present state and not serve as a record of the past. It would also make bulk removal contradict the single decrease. The cost is that a handler which reads the amounts after a clear will now see zeros. I still have to check the subscribers for that; if one does need the former amounts, it should probably take them before asking for the clear.

The cleanest way to hold the rule is one private method that takes a predicate, with the clear passing a condition that is always true and the special removal passing IsSpecial. FindAll gives a separate list in pick order, and RemoveAll then takes the same entries out without any index arithmetic. The loop that zeroes the counts runs over the separate list. Zeroing the entries inside ClearIngredients alone would fix the amounts, but it would leave two procedures free to drift apart again, and the reversed order would remain.

The total has a related weakness. PickedAmount is a stored number that the increase, the decrease, the clear and the special removal each adjust by hand, and the comment beside the increment explains that it must move in step with the entries. That is a promise every new operation has to remember. Summing the entries' counts on read turns it into a fact, and the shared removal method then needs no subtraction at all. Each read now walks the list, which is probably short for a set of picked ingredients, so I accept that over keeping a second copy of the same information.

Timing matters with a computed total, because handlers may read it while an event is being raised. In the shared method the entries have left the list and their counts are zero before the event goes out, so a handler sees the final total, just as it does today. In the increase and the decrease the entry's own count changes before the event too, so dropping the separate counter does not expose an intermediate value. For a decrease from 1, the sum is the same whether or not the entry at zero has left the list yet.

The empty case needs care, since it is easy to add an early return in a shared method. Today the special removal raises the event with an empty list when nothing matched, and the clear raises it with an empty array when nothing was picked. Both must keep raising, because a handler may use the event as a signal to refresh. The new method has no such return, and its comment says that the event fires regardless.

The public surface keeps its shape. ChefGoldenPantryPickedIngredientsManager is registered in the page module under IChefGoldenPantryPickedIngredientsManager, so callers most likely hold the interface. PickedAmount stays a readable int; its setter was private, so no outside code can have assigned it. The clear now sends a list where it sent an array, but the event's declared type is an IEnumerable either way. The summary at the top of the file also needs to change, as it speaks of a running total and says nothing about the state of removed entries.

A test should pick the flour, honey and pepper mix and run each bulk removal from a fresh manager. It should check the payload's order, that every reported count is zero, that Ingredients holds only what should remain, and that PickedAmount reads 0 after the clear and 3 after the special removal, both inside the handler and afterwards. Two further cases should pin the single event with an empty payload: a clear with no picks, and a special removal when only flour is picked. A last one should interleave increases and decreases and compare PickedAmount with the sum over Ingredients after each step.

@@ -1,9 +1,10 @@
 /*
- * Keeps the current list of picked golden pantry ingredients and a running total of picks, and
+ * Keeps the current list of picked golden pantry ingredients and the total of their counts, and
  * raises an event after each change. Increases merge by ingredient id, so picking the same
  * ingredient twice raises its count rather than adding a second entry. Decreases drop an entry
- * when its count reaches zero. Bulk clears and the removal of special ingredients both report the
- * removed entries through one shared event.
+ * when its count reaches zero. Bulk clears and the removal of special ingredients share one path:
+ * the removed entries leave the list, drop to zero and are reported together, in pick order,
+ * through one shared event. An entry that has left the list therefore always shows zero.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,11 @@
 
         public IReadOnlyList<PickedIngredientModel> Ingredients => _ingredients;
 
-        public int PickedAmount { get; private set; }
+        /// <summary>
+        /// The total is read from the entries themselves, so it always equals the sum of their
+        /// counts and no operation has to keep it in step.
+        /// </summary>
+        public int PickedAmount => _ingredients.Sum(x => x.PickedAmount);
 
         /// <summary>
         /// Each event starts with an empty handler, so it can be raised without a null check even
@@ -44,9 +49,6 @@
             }
 
             pickedIngredient.PickedAmount++;
-            // The total moves in step with the entry count, so PickedAmount stays equal to the sum
-            // of every entry's PickedAmount.
-            PickedAmount++;
 
             PickedIngredientAmountIncreased(pickedIngredient);
         }
@@ -58,7 +60,6 @@
             if (pickedIngredient == null) return;
 
             pickedIngredient.PickedAmount--;
-            PickedAmount--;
             // For example, an entry at 1 drops to 0 and is removed from the list. The event still
             // fires with that removed entry, now showing 0.
             if (pickedIngredient.PickedAmount == 0)
@@ -71,37 +72,32 @@
 
         public void ClearIngredients()
         {
-            // The snapshot is taken before clearing, so handlers receive the removed entries.
-            // Those entries keep their PickedAmount values.
-            var ingredients = _ingredients.ToArray();
-
-            _ingredients.Clear();
-            PickedAmount = 0;
-
-            PickedIngredientsRemoved(ingredients);
+            RemoveIngredients(_ => true);
         }
 
         public void RemoveSpecialIngredients()
         {
-            var removedIngredients = new System.Collections.Generic.List<PickedIngredientModel>();
+            RemoveIngredients(x => x.Ingredient.IsSpecial);
+        }
 
-            // The loop walks backwards so that RemoveAt never shifts an index the loop has yet to
-            // visit.
-            for (var i = _ingredients.Count - 1; i >= 0; i--)
+        /// <summary>
+        /// Takes every matching entry out of the list, drops its count to zero and reports all of
+        /// them in one event, in the order they were picked.
+        /// </summary>
+        private void RemoveIngredients(Predicate<PickedIngredientModel> shouldRemove)
+        {
+            // FindAll returns a separate list, so handlers still receive the removed entries after
+            // they have left the current one.
+            var removedIngredients = _ingredients.FindAll(shouldRemove);
+            _ingredients.RemoveAll(shouldRemove);
+
+            foreach (var pickedIngredient in removedIngredients)
             {
-                var pickedIngredient = _ingredients[i];
-                if (pickedIngredient.Ingredient.IsSpecial)
-                {
-                    PickedAmount -= pickedIngredient.PickedAmount;
-                    pickedIngredient.PickedAmount = 0;
-
-                    _ingredients.RemoveAt(i);
-                    removedIngredients.Add(pickedIngredient);
-                }
-            };
+                pickedIngredient.PickedAmount = 0;
+            }
             
-            // The event fires even when no special ingredient was picked, and then it carries an
-            // empty list.
+            // The event fires even when no entry matched, and then it carries an empty list. By now
+            // the list, the counts and the total are all settled, so handlers can read any of them.
             PickedIngredientsRemoved(removedIngredients);
         }
     }
